A household record can change without anyone listening for property changes finding out. Clearing the family size or the pending-baby count is silent, although assigning either one raises an event. Adding or removing a sim is silent too, and it leaves the stored family size at its old number, so the record can contradict itself when saved. Clearing a count that was set should notify like any other change. Callers should be able to add or remove one sim with the family size following and listeners told, and a null sim refused. Direct list use and the wire format must stay as they are.

The two counts are nullable backing fields behind plain uint properties, and their setters raise OnPropertyChanged when the stored value really changes. The reset methods write null straight into the same fields and say nothing. A listener that shows family_size therefore keeps its old number after Resetfamily_size, and nothing prompts it to read again. The comment on that method states the silence openly, so it is a known limitation, but it sits badly beside setters that take care to report every real change.

The second gap is the roster. sim_data is a bare List with a getter, so the only way to add or remove a sim is to call the list directly, and a list has no idea that it belongs to a household. No event is raised, and family_size stays where it was. The contract tests build a household with family_size set to 2 and then add two sims by hand, which suggests that the count is meant to match the entries. That reading is an inference, but a likely one, and today every caller has to uphold it alone.

Take a household with family_size 2 and two sims, and add a third. Under the present lines sim_data.Add leaves three entries, family_size still reads 2, and no event fires. With the new AddSim there are three entries, family_size becomes 3, and listeners hear about family_size and then about sim_data. Calling RemoveSim on that third sim brings the count back to 2, with the same two events. If the sim passed to RemoveSim is not in the list, it returns false, touches nothing and stays quiet.

The reset case is subtler when the stored value is an explicit 0. Reading the property gives 0 both before and after the reset, so one could argue that nothing happened. The setter already takes the other view: its comment says that assigning 0 to an unset field stores it, raises an event and makes it serialized. Presence is part of the state, so going from 0 to unset deserves an event just as going from unset to 0 does. Today the reset from 0 raises nothing; afterwards it raises one event, and a second reset in a row raises none, because null compared with null is no difference.

That symmetry points to the shape of the code. Both setters and both resets do the same thing: compare a nullable field with a nullable value, store it, and notify. I put that into one private helper, SetOptional, which takes the field by reference along with the property name. The lifted comparison on uint? gives exactly the setter behaviour we have now, including the unset-to-0 case, and passing null gives the resets the rule they lack. Four copies of the same condition would also work, but the resets show how easily one copy drifts from the others.

For the roster I considered swapping the list for an observable collection. That would catch direct edits as well, but it changes the declared type of a public property that other code may hold as a List, and deserialization appends to this very property, so each loaded entry would start raising events and perhaps rewriting family_size in the middle of a read. I also considered computing family_size from the list. That would ignore a stored count that differs from the entries and would change what gets written back. Explicit methods beside the list leave loading and existing callers alone.

The order inside those methods matters. The list is changed first, then family_size is assigned through its setter, and only then is sim_data announced. When either event arrives, the count and the list already agree, so a handler that reads both never sees a half-finished household. If family_size happened to equal the new count already, the setter stays silent and only the sim_data event fires, which is right because only the roster changed.

I set family_size to the number of entries instead of adding or subtracting one. An increment would carry an old mismatch forward, and a decrement on an unset or zero uint could wrap around to a huge value. Using the count repairs a stale number on the next roster change, at the price of overwriting a family_size that someone deliberately kept different from the list. The method comments say so. It also means that an unset family_size becomes present after the first AddSim. pending_babies is not touched, since it is a count of its own.

AddSim rejects null with an ArgumentNullException before anything changes. A null entry would count towards the family size while describing no sim, and it would probably fail later during serialization, far from the mistake. RemoveSim needs no such check, because the list simply fails to find a null and the method returns false. The exception type needs the System namespace, and the header and list comments need new wording, since direct edits of sim_data remain silent and that should be stated plainly.

Tests should pin down the reset events for a non-zero value, for an explicit 0 and for a field that is already unset. They should also check that AddSim and RemoveSim leave family_size equal to the list count, that both events see consistent state, and that a failed removal raises nothing. One more should confirm that adding directly to sim_data still leaves family_size alone. The ProtoMember tags on the counts and the list do not move, and the new methods carry no tag, so the message layout is the same.

@@ -1,8 +1,10 @@
 /*
  * Carries a household record as a protobuf-net message: an optional unsigned family size and
  * pending-baby count, plus a list of per-sim metadata. Nullable backing fields keep an unset value
- * distinct from 0, and setters raise OnPropertyChanged only on a real change.
+ * distinct from 0. Setters, resets and the AddSim/RemoveSim methods raise OnPropertyChanged only on
+ * a real change.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -35,11 +37,7 @@
             {
                 // Compared with the backing field, so assigning 0 to an unset field stores it: an
                 // event fires and it is serialized.
-                if (__pbn__family_size != value)
-                {
-                    __pbn__family_size = value;
-                    OnPropertyChanged(nameof(family_size));
-                }
+                SetOptional(ref __pbn__family_size, value, nameof(family_size));
             }
         }
 
@@ -53,11 +51,11 @@
         }
 
         /// <summary>
-        /// Clears presence without raising OnPropertyChanged.
+        /// Clears presence. Raises OnPropertyChanged if a value was set, even an explicit 0.
         /// </summary>
         public void Resetfamily_size()
         {
-            __pbn__family_size = null;
+            SetOptional(ref __pbn__family_size, null, nameof(family_size));
         }
 
         [ProtoMember(3)]
@@ -70,11 +68,7 @@
             set
             {
                 // Same presence rule as family_size.
-                if (__pbn__pending_babies != value)
-                {
-                    __pbn__pending_babies = value;
-                    OnPropertyChanged(nameof(pending_babies));
-                }
+                SetOptional(ref __pbn__pending_babies, value, nameof(pending_babies));
             }
         }
 
@@ -85,13 +79,57 @@
 
         public void Resetpending_babies()
         {
-            __pbn__pending_babies = null;
+            SetOptional(ref __pbn__pending_babies, null, nameof(pending_babies));
         }
 
         /// <summary>
         /// Read-only and created empty, so deserialization appends to it and it is never null.
+        /// Direct edits raise no event and leave family_size alone; AddSim and RemoveSim do both.
         /// </summary>
         [ProtoMember(2)]
         public List<TraySimMetadata> sim_data { get; } = new();
+
+        /// <summary>
+        /// Appends a sim and sets family_size to the new number of entries in sim_data.
+        /// </summary>
+        public void AddSim(TraySimMetadata sim)
+        {
+            if (sim == null)
+            {
+                throw new ArgumentNullException(nameof(sim));
+            }
+            sim_data.Add(sim);
+            OnSimsChanged();
+        }
+
+        /// <summary>
+        /// Removes a sim and sets family_size to the new number of entries in sim_data. Returns
+        /// false, changing nothing, if the sim is not in the list.
+        /// </summary>
+        public bool RemoveSim(TraySimMetadata sim)
+        {
+            if (!sim_data.Remove(sim))
+            {
+                return false;
+            }
+            OnSimsChanged();
+            return true;
+        }
+
+        private void OnSimsChanged()
+        {
+            // The list is already updated, so handlers of either event see a matching count.
+            family_size = (uint)sim_data.Count;
+            OnPropertyChanged(nameof(sim_data));
+        }
+
+        private void SetOptional(ref uint? backing, uint? value, string propertyName)
+        {
+            if (backing != value)
+            {
+                backing = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
